An objective carries its start, target and achievement dates and its completion percentage, but it cannot say how it stands against them. Any screen that wants to show that an objective is late, or slipping before it is late, has to work that out itself, with its own handling of empty dates and day boundaries. An objective should be able to tell, for any given day, whether it is not yet started, on schedule, behind, overdue or achieved, and how much of its planned time has passed. The data it carries and its serialized form must stay the same.

Today this model is a bag of settable properties, and its opening comment says outright that it has no logic. It holds everything needed to judge progress, namely the start, target and achievement dates and CompletePercent, but nothing relates them to each other. The status fields, StatusFlagEN, StatusFlagAR and StatusFlagCode, are plain strings that somebody else fills in. They say what was recorded, not what the dates imply on the day the objective is viewed.

The cause of the gap is that the rule has no home. Every consumer that wants to flag a late objective has to decide whether the target day itself counts as late, what an empty target date means, and whether an achievement date in the future counts. Those are small decisions that are easy to make differently in two places. The rule depends only on this object's own values, so this object is where I want it.

I make the answers methods that take the day as an argument. A get-only property would read nicely, but the class is marked Serializable and is a display model, and a property-based serializer would probably write the extra value into its output. Methods stay out of that. They also add no fields, so the stored shape does not move. Taking the day as a parameter instead of reading the clock lets the caller decide what today is, and it makes the behaviour testable without waiting for a date to pass.

I considered setting StatusFlagCode from the dates, since a status already exists. I reject that: the codes have a meaning I would have to guess, and the recorded status may be a deliberate human judgement. The mapper that fills this model copies values property by property, so a setter with side effects would also make the result depend on assignment order. A separate enum, ObjectiveScheduleState, keeps the computed standing distinct from the recorded one, and the two are allowed to disagree.

The order of the checks matters. Achieved comes first, because an objective finished after its target should not be called overdue forever. Overdue comes next, then NotStarted, and only then the comparison of CompletePercent with elapsed time. An objective that reads 100 percent but has no achievement date still becomes Overdue once the target day has passed. I think that is right, because the date is the record of achievement and the percentage is only a progress figure.

Take an objective starting 1 January 2023 with a target of 11 April 2023, which is 100 days, and a CompletePercent of 30. At present the object only hands back those values. With the new methods, on 20 February 50 days have passed, GetElapsedPercent gives 50, and the state is Behind; with a CompletePercent of 50 it would be OnSchedule. On 11 April the elapsed share is 100 and the state is still Behind, and on 12 April it becomes Overdue. If AchievementDate is 15 April, asking about 12 April still gives Overdue, while asking about 15 April gives Achieved.

Missing values need a calm answer. With no TargetDate the objective can never be overdue and the elapsed share is null. The comparison of two nullable integers is false when either side is null, so a missing target or a missing CompletePercent falls through to OnSchedule instead of raising a false alarm. That does mean OnSchedule also covers the case where nothing can be measured, so I state it in the comment on the method.

Dates can also be badly ordered. If the target falls on or before the start, dividing by the planned length would risk a zero or negative divisor. GetElapsedPercent returns 0 when no days have passed and 100 once the passed days reach the planned length, so the division only runs when the passed days are positive and smaller than the total. Everything is compared by whole days, so a time of day on either side cannot make an objective late on its own target day. The multiplication by 100 stays well within an int for any pair of dates DateTime can hold.

The opening comment has to change, because "no logic" stops being true; it should also say why these are methods. Tests should pin the target day against the day after, the start day against the day before, an achievement date later than the day asked about, a null target, a null CompletePercent, and a target equal to or earlier than the start. A serialization check before and after would confirm that the output is unchanged. Existing callers keep every property they read or set.

@@ -1,5 +1,7 @@
 /*
- * Carries one objective's data for display as settable, serializable properties with no logic.
+ * Carries one objective's data for display as settable, serializable properties. The only logic
+ * tells how the objective stands against its dates on a given day, and it is offered as methods
+ * so that the answers never join the serialized data.
  * Several facts appear twice, such as EmployeeID beside the Employee object and each date beside a
  * string form, and nothing keeps these pairs in step.
  */
@@ -7,6 +9,18 @@
 
 namespace Melvovan.Models.PerformanceManagement.ViewModels
 {
+    /// <summary>
+    /// How an objective stands against its own dates on a given day.
+    /// </summary>
+    public enum ObjectiveScheduleState
+    {
+        NotStarted,
+        OnSchedule,
+        Behind,
+        Overdue,
+        Achieved
+    }
+
     [Serializable]
     public class ObjectiveViewModel
     {
@@ -31,6 +45,20 @@
         public string NextReviewDateHijri { get; set; }
         public DateTime? AchievementDate { get; set; }
         public string AchievementDateHijri { get; set; }
+
+        /// <summary>
+        /// Whole days are compared, so an objective is not overdue until the day after TargetDate.
+        /// A null date never makes an objective achieved or overdue.
+        /// </summary>
+        public bool IsAchieved(DateTime onDate)
+        {
+            return AchievementDate.HasValue && AchievementDate.Value.Date <= onDate.Date;
+        }
+        public bool IsOverdue(DateTime onDate)
+        {
+            return !IsAchieved(onDate) && TargetDate.HasValue && TargetDate.Value.Date < onDate.Date;
+        }
+
         public string StatusFlagEN { get; set; }        
         public string StatusFlagAR { get; set; }
         public string StatusFlagCode { get; set; }
@@ -62,6 +90,20 @@
         public string PriorityCode { get; set; }
         public int? WeightingScale { get; set; }
         public  int? CompletePercent { get; set; }
+
+        /// <summary>
+        /// Share of the days from StartDate to TargetDate that has passed, from 0 to 100 and
+        /// rounded down. Null when there is no TargetDate.
+        /// </summary>
+        public int? GetElapsedPercent(DateTime onDate)
+        {
+            if (!TargetDate.HasValue) return null;
+            int totalDays = (TargetDate.Value.Date - StartDate.Date).Days;
+            int elapsedDays = (onDate.Date - StartDate.Date).Days;
+            if (elapsedDays <= 0) return 0;
+            return elapsedDays >= totalDays ? 100 : elapsedDays * 100 / totalDays;
+        }
+
         public  string Details { get; set; }
         public string SuccessCriteria { get; set; }
         public Int64? ScoreCardID { get; set; }
@@ -75,5 +117,18 @@
 
         public bool TrackEmployeeAllowed { get; set; }
 
+        /// <summary>
+        /// Computed from the dates and CompletePercent, independently of the StatusFlag fields.
+        /// Without a TargetDate or a CompletePercent, a started objective counts as OnSchedule
+        /// unless it is achieved or overdue.
+        /// </summary>
+        public ObjectiveScheduleState GetScheduleState(DateTime onDate)
+        {
+            if (IsAchieved(onDate)) return ObjectiveScheduleState.Achieved;
+            if (IsOverdue(onDate)) return ObjectiveScheduleState.Overdue;
+            if (onDate.Date < StartDate.Date) return ObjectiveScheduleState.NotStarted;
+            return CompletePercent < GetElapsedPercent(onDate) ? ObjectiveScheduleState.Behind : ObjectiveScheduleState.OnSchedule;
+        }
+
     }
 }
